The message that a cleanup leaves in the inbox does not account for what was really done. Matched items that carry no server id are deleted or stripped, yet they are missing from the deleted and cleaned figures, so the totals come out too low. The message also never says where anything happened. The figures should cover every matched item, with or without an id, and the message should list each folder in which items were deleted or cleaned, with that folder's own numbers. The ids returned to the caller, and their order, must stay as they are.

The inbox message is the only thing a user reads after a cleanup, so its numbers ought to describe what happened to the store. At present they describe something narrower. The body is filled with `ItemsProcessed`, `ItemsDeleted.Count` and `ItemsCleaned.Count`, and the last two are lengths of lists of server ids, not counts of actions.

The gap opens in the item loop. The cleanup action runs first and reports through `marked` whether the item matched. An id is then stored only when `marked` is true and the id is neither null nor empty. A matched item without an id has therefore already been deleted or stripped, but the only trace it leaves is one step of `ItemsProcessed`. The existing comment says as much: such items are counted as processed and are not reported.

For the returned list that rule is right, because an empty string would be a useless id. For the message it is wrong, because the user is told that fewer items were removed than really were. One collection serves two purposes, and the purposes need different rules. Items without an id are probably not rare either, since hidden settings items have little reason to carry one.

The second gap is location. `CleanupResult` has no notion of a folder, so one set of totals covers the whole store. With the recursive flag that can be a long list of folders, and a user who reads that five items are gone has no way to tell whether they came from the inbox or from a settings folder. The loop knows the folder at the moment it handles each item, so the information is there and is simply dropped.

I solve both with one small record per scanned folder, `FolderTally`, holding the folder's path and three counters: processed, deleted and cleaned. `CleanupResult` keeps the two id lists and gains a list of these tallies. Its `Add` method raises the folder's processed count, stops there if the item did not match, raises either the cleaned or the deleted count, and only then looks at the id. The counts and the ids are decided in one place, and the counts no longer depend on the ids.

A smaller remedy would be two more integers in the struct next to `ItemsProcessed`. That would repair the totals but leave the folders unreported, and adding the folder figures later would mean two sets of counters to keep in step. Summing the tallies gives the totals for free, and the totals cannot disagree with the breakdown they come from. That is why the store-wide `ItemsProcessed` field goes away.

`CleanupResult` also becomes a class. As a struct it needs a constructor with a dummy argument just to get non-null lists, and it carries a mutable integer that is copied whenever the value is passed on. It works today only because the message is written after all counting is finished. With field initialisers in a class the dummy argument and the comment that excuses it both disappear, and `new CleanupResult()` is safe to use.

I take the path from `FolderPath` and not from `Name`. A recursive walk can meet several folders with the same name under different parents, and two lines that look alike would tell the user nothing. The path is read at the start of the folder's turn in the loop, before any of its items are touched. That matters for folders that are themselves deleted later: their line in the message rests on a string already held, not on a folder that no longer exists.

The body text comes from `Texts.CleanupMessageBody`, a resource that probably exists in several languages. I do not want untranslated English labels beneath it, so each folder line is just the path and three numbers, in the order of placeholders 0, 1 and 2. A labelled table would be friendlier, but it needs new resource strings, which are a separate matter. It is worth checking that the translations use the placeholders in that order, because otherwise the bare numbers could be misread. The path goes in as an argument to the format call and never as part of a format string, so a folder with braces in its name does no harm.

Folders with no deleted and no cleaned items are left out of the list. Otherwise a recursive run over a large mailbox would bury two interesting lines under dozens that end in zeros. It follows that the processed numbers in the list need not add up to the processed total, while the deleted and cleaned numbers always do. If nothing matched anywhere, the body is exactly the formatted resource text, with no trailing blank line.

Take a store with three folders. `\\Mailbox\Inbox` has 30 items, of which 3 are deleted and 2 cleaned, and one of the deleted ones has no id. `\\Mailbox\Notes` has 10 items, 2 of them deleted, both with ids. `\\Mailbox\Drafts` has none. Today the placeholders receive 40, 4 and 2, because `ItemsDeleted` holds only four ids. With the tallies they receive 40, 5 and 2. After a blank line the message then reads `\\Mailbox\Inbox: 30 / 3 / 2` and `\\Mailbox\Notes: 10 / 2 / 0`, and Drafts does not appear. The returned list holds the same six ids in both cases.

The extreme case is a single matched item with an empty id. The present code processes one item, deletes it and announces 1, 0 and 0, which reads as if nothing was removed. Afterwards the figures are 1, 1 and 0, followed by the line for its folder, and the returned list is still empty.

The public method keeps its signature and its result. The config code that calls it passes an account and flags and takes the returned ids, and it gets what it gets now, since the id condition moves over unchanged and the lists are filled in the same visiting order. The choice between deleting and stripping is also untouched: `keep` and `marked` are computed as before and merely handed on. The one new demand on a folder is that its path is read once per scan, even when no message is requested. I accept that cost, because making the tally depend on the message flag would complicate the loop for very little.

Tests should pin down the difference between counts and ids: a matched item with an empty id must raise the deleted figure and leave the returned list alone, and the same must hold for a personal item that is only stripped. Another case should scan several folders and check that only the touched ones are listed, in scan order, and that their deleted and cleaned numbers sum to the totals. A last one should confirm that a run without any match leaves the body equal to the formatted resource text.

@@ -4,11 +4,12 @@
  * its visible items, through the item-level Cleanup, which either deletes a matching item or
  * strips its brand properties. Folder properties are stripped next, and brand folders are deleted
  * only after every folder has been scanned. The counts and server ids collected in a CleanupResult
- * feed the optional inbox message and the returned id list.
+ * feed the optional inbox message, which also lists the touched folders, and the returned id list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 using System;
 
 using Microsoft.Office.Interop.Outlook;
@@ -28,20 +29,43 @@
 	public static class AccountExtension
 	{
 		/// <summary>
-		/// Running totals for one cleanup. ItemsProcessed counts every item visited, while the two
-		/// lists hold only the ids of matched items that have an id.
-		/// </summary>
-		private struct CleanupResult
-		{
-			public readonly List<string> ItemsDeleted;
-			public readonly List<string> ItemsCleaned;
-			public int ItemsProcessed;
-
-			public CleanupResult(bool initalize)
-			{
-				ItemsDeleted = new List<string>();
-				ItemsCleaned = new List<string>();
-				ItemsProcessed = 0;
+		/// What happened to the items of one folder. Processed counts every item visited; Deleted
+		/// and Cleaned count every matched item, whether or not it has an id.
+		/// </summary>
+		private class FolderTally
+		{
+			public readonly string Path;
+			public int Processed;
+			public int Deleted;
+			public int Cleaned;
+
+			public FolderTally(string path)
+			{
+				Path = path;
+			}
+		}
+
+		/// <summary>
+		/// Running record of one cleanup: a tally for each scanned folder, and two lists that hold
+		/// only the ids of matched items that have an id.
+		/// </summary>
+		private class CleanupResult
+		{
+			public readonly List<FolderTally> Tallies = new List<FolderTally>();
+			public readonly List<string> ItemsDeleted = new List<string>();
+			public readonly List<string> ItemsCleaned = new List<string>();
+
+			public void Add(FolderTally tally, string id, bool marked, bool keep)
+			{
+				++tally.Processed;
+				if (!marked)
+					return;
+				if (keep)
+					++tally.Cleaned;
+				else
+					++tally.Deleted;
+				if (!string.IsNullOrEmpty(id))
+					(keep ? ItemsCleaned : ItemsDeleted).Add(id);
 			}
 		}
 
@@ -115,9 +139,7 @@
 		/// </summary>
 		public static IEnumerable<string> Cleanup(this Account account, CleanupFlags flags)
 		{
-			// The argument only makes the constructor run; default(CleanupResult) would leave both
-			// lists null, and Add would throw.
-			var result = new CleanupResult(true);
+			var result = new CleanupResult();
 			bool cleanupSyncSettings = (flags & CleanupFlags.RemoveSyncSettings) != 0;
 			bool keepPersonal = (flags & CleanupFlags.KeepPersonal) != 0;
 			using (var accountInContext = account.BringToContext())
@@ -135,6 +157,10 @@
 				{
 					foreach (var folder in folders)
 					{
+						// The full path is kept, because names can repeat across the store and the
+						// folder itself may be deleted before the message is written.
+						var tally = new FolderTally(folder.Value.FolderPath);
+						result.Tallies.Add(tally);
 						// ToList gathers all matching items before any of them is deleted.
 						foreach (var hidden in new[] { true, false })
 							foreach (var item in folder.Value.FindItems(null, hidden).ToList())
@@ -147,11 +173,9 @@
 									// it is personal and KeepPersonal is set.
 									bool keep = !hidden && keepPersonal && item.IsPersonal();
 									bool marked = Cleanup(item, keep ? (System.Action<IOutlookItem>)RemoveBrandProperties : DeleteItem, cleanupSyncSettings);
-									// Matched items without an id are still counted in
-									// ItemsProcessed, but they are not reported.
-									if (marked && !string.IsNullOrEmpty(id))
-										(keep ? result.ItemsCleaned : result.ItemsDeleted).Add(id);
-									++result.ItemsProcessed;
+									// Matched items without an id are counted in the tally, but
+									// they add nothing to the returned ids.
+									result.Add(tally, id, marked, keep);
 								}
 						using (var properties = new ComObject<UserDefinedProperties>(folder.Value.UserDefinedProperties, false))
 							Cleanup(properties.Value);
@@ -207,19 +231,40 @@
 		}
 
 		/// <summary>
-		/// Tells the user, in the inbox, how many items the cleanup went through, removed and kept.
+		/// Composes the message text: the totals, then one line for each folder in which an item
+		/// was deleted or cleaned. Folders scanned without a match are left out.
+		/// </summary>
+		private static string FormatMessageBody(CleanupResult result)
+		{
+			// The placeholders 0, 1 and 2 take the processed, deleted and cleaned counts; for
+			// example, 40 items processed, 5 deleted and 2 kept give the numbers 40, 5 and 2.
+			var body = new StringBuilder(string.Format(Texts.CleanupMessageBody,
+				result.Tallies.Sum(t => t.Processed), result.Tallies.Sum(t => t.Deleted), result.Tallies.Sum(t => t.Cleaned)));
+			var touched = result.Tallies.Where(t => t.Deleted + t.Cleaned > 0).ToList();
+			if (touched.Count > 0)
+				body.AppendLine();
+			foreach (var tally in touched)
+			{
+				// The numbers follow the order of the placeholders above, so the line has no words
+				// that would need a translation.
+				body.AppendLine();
+				body.AppendFormat("{0}: {1} / {2} / {3}", tally.Path, tally.Processed, tally.Deleted, tally.Cleaned);
+			}
+			return body.ToString();
+		}
+
+		/// <summary>
+		/// Tells the user, in the inbox, how many items the cleanup went through, removed and kept,
+		/// and in which folders it removed or kept them.
 		/// </summary>
 		private static void LeaveInboxMessage(Account account, CleanupResult result)
 		{
-			// The body fills the placeholders 0, 1 and 2 with processed, deleted and cleaned
-			// counts; for example, 40 items processed, 5 deleted and 2 kept give the numbers 40, 5
-			// and 2.
 			using (var inbox = account.GetFolderDefault(OlDefaultFolders.olFolderInbox))
 			using (var items = new ComObject<Items>(inbox.Value.Items, false))
 			using (var message = new OutlookItemRef(items.Value.Add(), false))
 			{
 				message.Subject = Texts.CleanupMessageSubject;
-				OutlookProperty.String.Set(message, "Body", string.Format(Texts.CleanupMessageBody, result.ItemsProcessed, result.ItemsDeleted.Count, result.ItemsCleaned.Count));
+				OutlookProperty.String.Set(message, "Body", FormatMessageBody(result));
 				message.Save();
 			}
 		}
